Paging in the score attack leaderboard loses its place when a page does not arrive. The page number moves as soon as next or back is pressed, so after a failed request the old rows stay up under the wrong number, and the next press skips a page or asks for page 0. A reply without models blanks the list, and a ranking that has shrunk can strand the player past the last page. Keep the current page usable on failure, fall back to the last existing page when the ranking shrinks, and start from page 1 whenever the view is initialized.

The core of the problem is the moment at which nowPage changes. Both click handlers alter it first, with nowPage-- or nowPage++, and only then call PageChange, which starts the request. From that point the field describes a page the player has asked for, while the rows still belong to the page they came from. If the request succeeds the two meet again. If it does not, nothing puts the number back.

The error callback confirms this. It may show a dialog for a 409, and then it only sets isFinish. The comment in the success path says outright that the error path does not call onFinish and that no redraw happens there. So a failure leaves the rows alone, which is good, but it also leaves nowPage at its new value, which is not.

Take a ranking of 25 entries, which gives 3 pages, with page 2 on screen. The player presses back and the request fails. Today nowPage is already 1 while the rows are those of page 2. Since no redraw has happened, the back button is probably still enabled, and a second press takes nowPage to 0 and requests page 0. Going forward from page 1, a failed press followed by a successful one lands on page 3 and page 2 is never seen.

The comment in the back handler says there is no bound check and that the handler depends on UpdateCountryView disabling the buttons at the ends. That is a sound arrangement as long as the number and the buttons are updated together. I could clamp nowPage in the handlers, but that would only hide the page 0 request; the skipped page would remain. The number has to stop moving early.

Another option is to keep the early change and undo it in the error callback. That needs the previous value carried along, and every way of ending without a page must remember to restore it. I prefer the opposite order: the handlers pass nowPage - 1 or nowPage + 1 as a request, and the field is assigned only when the rows for that page are in hand. Failure then needs no handling, because nothing has been touched.

With that order the same example reads differently. Back from page 2 requests page 1, the request fails, and nowPage is still 2 with the rows of page 2. Pressing back again requests page 1 once more, which is a plain retry. Forward from page 1, a failure followed by a success requests page 2 both times and ends on page 2.

The success callback has a gap of its own. When models is null it leaves maxPage as it is but still calls onFinish, so PageChange stores null in countryRankingModels and redraws, and the existing comment says that this hides every row. A null reply carries no page to show, so I treat it like a failed request: the callback passed in is not run, and the current rows stay. An empty but non-null array is still a real answer and is still drawn.

The third case is a ranking that gets shorter between two presses. Suppose page 2 of 3 is showing, the player presses next, and the answer carries a maxRank of 18. Today maxPage becomes 2 while nowPage is 3, so the view sits on a page that no longer exists, probably with no rows. Under the new flow the answer for page 3 reports 2 pages, so page 2 is fetched and shown instead, with nowPage and maxPage both at 2.

That fallback has to be a loop rather than a single retry, because the second answer could in principle be shorter again. It cannot run forever: another round happens only when the page is greater than the last page, and the page is then lowered to that last page, so it falls each time. The last page is never taken as less than 1, so a ranking that has become empty ends on page 1 with a page count of 0, the same count that Initialize gives for rank 0.

If the fallback fetch itself fails, I keep everything as it was before the press, including the old maxPage. Storing the smaller count alone would be possible, but then the count would come from one answer and the rows from another, which is the kind of mismatch I am trying to remove. The cost is small: a further press on next simply repeats the attempt.

The operation lock has to move as a consequence. At present it is requested and released inside CallScoreAttackRankingData, around one request. With two requests in a row that would open a gap between them in which a press could start a competing load. So the lock belongs to the outer coroutine, which takes it once, waits for however many requests are needed, redraws if there is something to draw, and releases it last. The redraw still happens before the release, as it does now; it just runs after the inner coroutine has ended rather than inside the response callback, which may mean a frame's delay.

Initialize also needs attention. It sets countryRankingModels and recomputes maxPage, but it never sets nowPage, although the file's own description says it receives the first page of models. On a fresh view the field starts at 1 and nothing is wrong. If the same instance is initialized again after paging to page 3, it shows first-page rows with nowPage at 3. Setting it to 1 there makes the number match the models being passed in, and a first call behaves as before.

For callers little changes. The signature of Initialize and the names and parameters of the two paging handlers stay, which matters because scene buttons probably call the handlers by name. MenuSceneGUIController casts to this view, and an existing test expects the names Hanako and Taro among its texts; neither depends on the paging internals. The signatures I alter belong to private methods. The 409 dialog and the silent end for other failures stay as they are, since better error messages are a separate question.

Tests should pin down the requested page numbers as well as the rows. A failed next from page 1 followed by a good one must request page 2 twice. A failed back from page 2 must never lead to a request for page 0. A null reply must leave the rows visible and the number unchanged. A next press from page 2 answered with a maxRank of 18 must request 3 and then 2, and the lock must be released once at the end in every case. Initializing again after paging and then pressing next must request page 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged leaderboard for the score attack event, ten entries per page, with the player's
  * high score and rank at the top. Initialize takes the first page of models and the total rank
- * count. The next and back buttons change nowPage, and PageChange fetches that page through a
- * coroutine that locks input until the server answers, then redraws. Row buttons are pooled in
+ * count. The next and back buttons ask PageChange for a neighbouring page, and LoadPage fetches it
+ * while input is locked. nowPage, maxPage and the rows change together, and only once a page has
+ * arrived, so a failed fetch leaves the view as it was. Row buttons are pooled in
  * countryButtonList and reused across pages, and the grid sorts them by rank.
  */
 using UnityEngine;
@@ -27,8 +28,9 @@
 	[SerializeField] UIButton gotoNextButton;
 
 	/// <summary>
-	/// Pages are counted from 1. maxPage is recomputed from the total rank count in Initialize and
-	/// after each fetch that returns models.
+	/// Pages are counted from 1. nowPage is the page whose rows are on screen, never one that is
+	/// still being fetched. maxPage comes from the total rank count that arrived with those rows.
+	/// Both are set in Initialize and at the end of a successful LoadPage.
 	/// </summary>
 	int nowPage = 1;
 	int maxPage = 1;
@@ -44,6 +46,9 @@
 	
 	public void Initialize(ScoreAttackEventRankingModel[] model, int rank)
 	{
+		// The models passed in are always the first page, also when the view is initialized again
+		// after paging.
+		nowPage = 1;
 		countryRankingModels = model;
 		
 		var scoreAttackEventRanking = SingletonMonoBehaviour<GameController>.Instance.userScoreAttackEventRanking;
@@ -82,27 +87,22 @@
 		UpdateCountryView();
 	}
 
-	private IEnumerator CallScoreAttackRankingData(int page, System.Action<ScoreAttackEventRankingModel[]> onFinish)
+	/// <summary>
+	/// Requests one page and waits for the answer. onLoad gets the models and the number of pages.
+	/// The caller holds the operation lock.
+	/// </summary>
+	private IEnumerator CallScoreAttackRankingData(int page, System.Action<ScoreAttackEventRankingModel[], int> onLoad)
 	{
 		var isFinish = false;
-		// The lock is released only after one of the two callbacks sets isFinish, so input stays
-		// blocked while the request runs.
-		SingletonMonoBehaviour<OperationLockManager>.Instance.RequestOperationLock(gameObject);
-		ScoreAttackEventRankingModel[] rankingModels = null;
 		ScoreAttackEventRankingModel.GetScoreAttackRankingData(page,
 			(models, maxRank) => 
 			{
-				rankingModels = models; 
-
-				// A response with null models leaves maxPage unchanged.
-				if (models != null) 
+				// A response with null models counts as a failed request. Neither it nor the error
+				// path calls onLoad, so the caller can tell that no page arrived.
+				if (models != null && onLoad != null) 
 				{
-					maxPage = Mathf.CeilToInt(maxRank / 10.0f);
+					onLoad(models, Mathf.CeilToInt(maxRank / 10.0f));
 				}
-
-				// onFinish runs even with null models, and the redraw then hides every row. The
-				// error path does not call onFinish, so no redraw happens there.
-				if( onFinish != null )	{	onFinish( rankingModels );	}
 				isFinish = true; 
 			},
 			(http) => 
@@ -124,6 +124,45 @@
 				isFinish = true;
 			});
 		while (!isFinish)	{	yield return 0;	}
+	}
+
+	/// <summary>
+	/// Fetches a page and shows it. If no page arrives, nothing is assigned and the page on screen
+	/// stays as it is.
+	/// </summary>
+	private IEnumerator LoadPage(int page)
+	{
+		// One lock covers every request made here, so input stays blocked between them too.
+		SingletonMonoBehaviour<OperationLockManager>.Instance.RequestOperationLock(gameObject);
+
+		ScoreAttackEventRankingModel[] loadedModels = null;
+		var loadedMaxPage = 0;
+		var isLoading = true;
+		while (isLoading)
+		{
+			loadedModels = null;
+			yield return StartCoroutine(CallScoreAttackRankingData(page,
+				(models, pageCount) =>
+				{
+					loadedModels = models;
+					loadedMaxPage = pageCount;
+				}));
+
+			// The ranking can get shorter between two fetches. Example: page 3 is requested but
+			// only 2 pages are left, so page 2 is fetched instead. An empty ranking has 0 pages
+			// and is shown as page 1.
+			var lastPage = Mathf.Max(loadedMaxPage, 1);
+			isLoading = (loadedModels != null && page > lastPage);
+			if (isLoading)	{	page = lastPage;	}
+		}
+
+		if (loadedModels != null)
+		{
+			nowPage = page;
+			maxPage = loadedMaxPage;
+			countryRankingModels = loadedModels;
+			UpdateCountryView();
+		}
 		SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(gameObject);
 	}
 	
@@ -194,27 +233,20 @@
 	public void OnClickGotoBackButton()
 	{
 		Debug.Log("public void OnClickGotoBackButton()");
-		// nowPage has no bound check here. It depends on UpdateCountryView disabling the buttons
-		// at the first and last page.
-		nowPage--;
-		PageChange();
+		// The requested page has no bound check here. It depends on UpdateCountryView disabling
+		// the buttons at the first and last page.
+		PageChange(nowPage - 1);
 	}
 	
 	public void OnClickGotoNextButton()
 	{
 		Debug.Log("public void OnClickGotoNextButton()");
-		nowPage++;
-		PageChange();
-	}
-
-	private void PageChange()
-	{
-		// The fetched models replace countryRankingModels only inside the success callback.
-		StartCoroutine(CallScoreAttackRankingData(nowPage, 
-		    models => 
-		{ 
-			countryRankingModels = models; 
-			UpdateCountryView();
-		}));
+		PageChange(nowPage + 1);
+	}
+
+	private void PageChange(int page)
+	{
+		// nowPage is left alone here. LoadPage moves it once the rows of the page have arrived.
+		StartCoroutine(LoadPage(page));
 	}
 }
